The filter dialog spells out its ten choices by hand several times over: once to enable the buttons, once to highlight the current filter, once to clear the highlights and once more to store the pick. The copies have to agree, and nothing checks that they do, so a slip in one could highlight one filter and store another. Please make each choice and its stored value come from a single place, and do the same for the repeated closing steps. Layout, colours, stored values 0 to 9 and the dialog result must stay exactly as they are.

The dialog offers ten buttons, and the only thing that matters about each one, apart from its text and position, is the number that ends up in SzVar.g_filter. Today that number is never written down once. It is implied by the digit in the field name and then repeated in the constructor's switch and again in the chain of if statements in f_Click. The ten buttons are also listed in full to enable them and to set them back to the normal colour.

The cause is simply that the buttons are ten separate fields. With nothing to iterate over, every operation on the set has to be unrolled by hand. As it stands the copies agree: case 4 paints f4, and a click on f4 stores 4. The weakness is that this agreement depends on care alone. If someone swapped two digits in the switch but not in the handler, the code would still compile, and the dialog would open with the wrong button lit.

The natural fix is one array, filterButtons, whose position is the stored value. The creation calls already run from f0 to f9 in order, so they can become the elements of an array initializer without being reordered. C# evaluates initializer elements left to right, so the controls are still created in the same sequence. That matters, because creation order probably decides how the controls are added to the form and therefore the tab order.

I considered keeping the ten fields and building an array from them afterwards. That would shorten the loops but leave three parallel lists to maintain: the declarations, the creation calls and the array contents. Dropping the fields is safe because they are private, and everything that touched them is being rewritten over the array. The control names passed as strings, "f0" to "f9", stay as they are, since something could look a control up by name.

I also considered generating the buttons from a table of coordinates and text identifiers. The columns are uneven, though: two buttons at x 62, two at 256, five at 450, and then the tenth back at x 62 on the row at y 308. A table would only restate the arguments of CreateTxtButton in another shape, and the calls are already readable as one row per button. I leave them as calls and change only where their results go.

For the opening highlight, the switch becomes a range check followed by an index into the array. With g_filter at 3, the present code reaches case 3 and paints f3, the button created with ADSL2PLUSSTR. The new code finds 3 inside the bounds 0 to 9 and paints filterButtons[3], which is the same button. The other nine are not touched in either version.

The range check is essential. The existing comment says that values of 10 or 11 can be stored by GFilterSetup, and the switch quietly ignores them because no case matches. A bare index would turn that harmless situation into an IndexOutOfRangeException while the dialog is being constructed. With g_filter at 10, the present code highlights nothing, and the new condition is false because 10 is not less than the array length of 10, so it highlights nothing either. A negative value fails the first half of the condition. I keep the comment explaining this, reworded only where it speaks of cases.

It is tempting to share one painting routine between the constructor and the click handler, setting every button to either the light green or the normal colour. I decide against it. The constructor at present leaves the unselected buttons in whatever colour CreateTxtButton gave them, and although that is probably Const.BUTTONCOLOR, the change should not depend on it. Painting only the matching button on opening keeps the behaviour exact at the cost of one extra assignment line.

In f_Click, clearing and selecting collapse into a single loop. The button that raised the event becomes light green and its index goes into g_filter; every other button gets the normal colour. Suppose g_filter is 2 and the user clicks the eighth button. Today all ten are reset, then the branch for f7 paints it and stores 7. In the loop, the button at index 7 matches the sender, is painted and stores 7, while the one at index 2 goes back to normal. The end state is identical. The only difference is that the chosen button is no longer set to the normal colour first, which leaves no trace once the handler has finished.

I keep the reference comparison against sender instead of calling Array.IndexOf. An index lookup would return minus one for an unknown sender and need its own guard before use. The loop handles that case as the present chain does: if nothing matches, all ten buttons are set to the normal colour and g_filter is left alone. The assignment does now take an int variable where it used to take literal constants, so g_filter has to be declared as an int. That is the probable declaration for an index like this, but it is worth confirming with a build.

The closing steps are the other repetition. Both f_Click and esc_Click dispose timer1 and then set DialogResult to DialogResult.No. I move that pair into a small private method, CloseSetup, together with the comment that explains it. Having f_Click call esc_Click would also remove the copy, but it would make a selection look like a cancellation, and the two handlers mean different things. The order remains dispose first, result second, and the result stays No on both paths.

Callers are not affected. WbRec.cs and wnoise.cs both create the form with a parameterless constructor, and that signature does not change. Nothing about the stored numbers changes either, so any code that interprets g_filter keeps its meaning. That is also why the array carries a warning that its order is significant: rearranging the rows for looks would silently change what each button stores.

A test should open the dialog with each value from 0 to 9 and check that exactly the button with the matching digit in its name is light green, then repeat with -1, 10 and 11 and expect no highlight and no exception. It should click every button in turn and check the stored index, the single highlight and the No result. Finally, it should press Escape with some known value in g_filter and confirm that the value survives. Together these cover every place where the position in the array now carries the meaning.

@@ -5,6 +5,7 @@
  * repaints the set, marks the clicked button, stores its index and closes the dialog. Escape
  * closes it without touching g_filter. Both paths return DialogResult.No, so a caller learns the
  * choice by reading g_filter, not the result.
+ * The ten buttons live in one array, and a button's position there is the index it stores.
  */
 using System;
 using System.Windows.Forms;
@@ -21,18 +22,10 @@
         private Label l3; 
 
         /// <summary>
-        /// The digit in each button's name is the value f_Click writes to SzVar.g_filter.
+        /// A button's position is the value f_Click writes to SzVar.g_filter; the digit in its
+        /// control name repeats that position.
         /// </summary>
-        private Button f0;
-        private Button f1;
-        private Button f2;
-        private Button f3;
-        private Button f4;
-        private Button f5;
-        private Button f6;
-        private Button f7;
-        private Button f8;
-        private Button f9;
+        private readonly Button[] filterButtons;
 
         public FilterSetup() :base() {
 
@@ -53,69 +46,45 @@
             l3.Visible = true;
             //--------------------------------------
 
-            f0 = CreateTxtButton("f0",txt.PSOPHOMETRICSTR, 62, 140, 150, 40, f_Click);
-            f1 = CreateTxtButton("f1",txt.FLAT31KHZSTR, 62, 182, 150, 40, f_Click);
+            // The order is significant: it decides the value each button stores.
+            filterButtons = new Button[] {
+                CreateTxtButton("f0",txt.PSOPHOMETRICSTR, 62, 140, 150, 40, f_Click),
+                CreateTxtButton("f1",txt.FLAT31KHZSTR, 62, 182, 150, 40, f_Click),
 
-            f2 = CreateTxtButton("f2",txt.ADSLSTR, 256, 140, 150, 40, f_Click);
-            f3 = CreateTxtButton("f3",txt.ADSL2PLUSSTR, 256, 182, 150, 40, f_Click);
+                CreateTxtButton("f2",txt.ADSLSTR, 256, 140, 150, 40, f_Click),
+                CreateTxtButton("f3",txt.ADSL2PLUSSTR, 256, 182, 150, 40, f_Click),
 
-            f4 = CreateTxtButton("f4",txt.VDSL1STR, 450, 140, 150, 40, f_Click);
-            f5 = CreateTxtButton("f5",txt.VDSL2_8STR, 450, 182, 150, 40, f_Click);
-            f6 = CreateTxtButton("f6",txt.VDSL2_12STR, 450, 224, 150, 40, f_Click);
-            f7 = CreateTxtButton("f7",txt.VDSL2_17STR, 450, 266, 150, 40, f_Click);
-            f8 = CreateTxtButton("f8",txt.VDSL2_35STR, 450, 308, 150, 40, f_Click);
-            f9 = CreateTxtButton("f9",txt.NONESTR, 62, 308, 150, 40, f_Click);
+                CreateTxtButton("f4",txt.VDSL1STR, 450, 140, 150, 40, f_Click),
+                CreateTxtButton("f5",txt.VDSL2_8STR, 450, 182, 150, 40, f_Click),
+                CreateTxtButton("f6",txt.VDSL2_12STR, 450, 224, 150, 40, f_Click),
+                CreateTxtButton("f7",txt.VDSL2_17STR, 450, 266, 150, 40, f_Click),
+                CreateTxtButton("f8",txt.VDSL2_35STR, 450, 308, 150, 40, f_Click),
+                CreateTxtButton("f9",txt.NONESTR, 62, 308, 150, 40, f_Click)
+            };
 
-            f0.Enabled = true;
-            f1.Enabled = true;
-            f2.Enabled = true;
-            f3.Enabled = true;
-            f4.Enabled = true;
-            f5.Enabled = true;
-            f6.Enabled = true;
-            f7.Enabled = true;
-            f8.Enabled = true;
-            f9.Enabled = true;
-            // Values outside 0 to 9 match no case and leave every button in the normal colour; 10
+            foreach (Button button in filterButtons) {
+                button.Enabled = true;
+            }
+            // Values outside 0 to 9 match no button and leave them all in the normal colour; 10
             // or 11, which GFilterSetup can store, are examples.
-            switch (SzVar.g_filter) {
-                case 0: f0.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 1: f1.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 2: f2.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 3: f3.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 4: f4.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 5: f5.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 6: f6.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 7: f7.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 8: f8.BackColor = Const.LGREENBUTTONCOLOR; break;
-                case 9: f9.BackColor = Const.LGREENBUTTONCOLOR; break;
+            if (SzVar.g_filter >= 0 && SzVar.g_filter < filterButtons.Length) {
+                filterButtons[SzVar.g_filter].BackColor = Const.LGREENBUTTONCOLOR;
             }
         }
         private void f_Click(object sender, EventArgs e) {
-            // Resetting all ten first leaves exactly one highlighted button after the click.
-            f0.BackColor = Const.BUTTONCOLOR;
-            f1.BackColor = Const.BUTTONCOLOR;
-            f2.BackColor = Const.BUTTONCOLOR;
-            f3.BackColor = Const.BUTTONCOLOR;
-            f4.BackColor = Const.BUTTONCOLOR;
-            f5.BackColor = Const.BUTTONCOLOR;
-            f6.BackColor = Const.BUTTONCOLOR;
-            f7.BackColor = Const.BUTTONCOLOR;
-            f8.BackColor = Const.BUTTONCOLOR;
-            f9.BackColor = Const.BUTTONCOLOR;
+            // Repainting all ten leaves exactly one highlighted button after the click.
+            for (int i = 0; i < filterButtons.Length; i++) {
+                if (sender == filterButtons[i]) {
+                    filterButtons[i].BackColor = Const.LGREENBUTTONCOLOR;
+                    SzVar.g_filter = i;
+                } else {
+                    filterButtons[i].BackColor = Const.BUTTONCOLOR;
+                }
+            }
 
-            // Only the branch for the button that raised the event runs.
-            if (sender == f0) { f0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 0; };
-            if (sender == f1) { f1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 1; };
-            if (sender == f2) { f2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 2; };
-            if (sender == f3) { f3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 3; };
-            if (sender == f4) { f4.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 4; };
-            if (sender == f5) { f5.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 5; };
-            if (sender == f6) { f6.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 6; };
-            if (sender == f7) { f7.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 7; };
-            if (sender == f8) { f8.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 8; };
-            if (sender == f9) { f9.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_filter = 9; };
-
+            CloseSetup();
+        }
+        private void CloseSetup() {
             // timer1 belongs to the base form and is disposed before closing. Setting DialogResult
             // on a modally shown form closes it.
             timer1.Dispose();
@@ -127,9 +96,7 @@
         /// selection does.
         /// </summary>
         protected override void esc_Click(object sender, EventArgs e) {
-            timer1.Dispose();
-            this.DialogResult = DialogResult.No;
-
+            CloseSetup();
         }
     }
 }
